Outside the date-axis case, this method builds the category axis and the value axis at the same time. Their children are appended in alternating steps, so neither axis's element order can be read in one place. Any new axis element has to be threaded into both sequences, which makes schema-order mistakes easy.

Each axis should be built as one uninterrupted sequence in its own schema order: the category axis complete, then the value axis complete. The written chart XML, the defaults, the horizontal-bar position overrides and the plot-area order must stay exactly as they are.

When the category axis is not a date axis, the method creates the `CategoryAxis` and the `ValueAxis` side by side and then appends their children in lockstep. The steps go gridlines and title for one and then the other, then number formats, tick marks and label positions, and line and text properties. The comment above the gridlines says as much: "Children are added to both axes in step, each keeping its own schema order". The category axis then continues alone with its crossing, label options, offset and skips. After that the value axis picks up again with its crossing, cross-between and units.

The output is correct, but the structure works against the reader. Checking that `c:catAx` gets its children in schema order means skipping over every `value.Append` line in between, and the same is true the other way round.

Several pieces of shared state add to the tangle. Both titles are built up front. Both positions are computed before either axis gets its position element. One `if (direction == BarDirection.Bar)` block overrides both positions at once. The value axis constructor sits between the category axis position and the category axis gridlines. So a change to one axis, such as a new element that must go between tick marks and line properties, means finding the right slot inside an interleaved run where every other line belongs to the other axis. The two sequences also differ in length: the category axis has label options and skips after crossing, and the value axis has cross-between and units. The lockstep therefore breaks partway through anyway.

I want to de-interleave the construction without changing a byte of output. The category axis will be built first and completely: title, the axis with id, scaling and delete flag, position, gridlines, title, number format, tick marks, tick label position, line, text properties, crossing, label options, offset and the two skips. Then the value axis will be built the same way: title, position, the axis with id, scaling, delete flag and position, gridlines, title, number format, tick marks, tick label position, line, text properties, crossing, cross-between, units. The two `plotArea.Append` calls at the end stay where they are, so the category axis still lands before the value axis.

The position logic splits with the axes. `categoryAxisPosition` keeps its Bottom default and gets its own Bar override to Left. `valueAxisPosition` keeps its Left default and gets its own Bar override to Bottom, and moves down next to the value axis constructor that consumes it. The comment example about a value axis spec set to Right ending up at Bottom moves with it, because it is still true. The "Titles are built up front" comment becomes false once `valueTitle` is built just before the value axis, so I reword it. I also reword the "both axes in step" comment and the "value axis gets the reverse further down" remark on the crossing. Each axis then gets a one-line note naming its crossing partner.

One alternative the code suggests is to pull each axis into its own static builder returning a `CategoryAxis` or a `ValueAxis`. That would be tidy, but it adds two new members beside the existing `AppendDateAxis` and `AppendValueAxis`. Their names would invite confusion with those two, and their parameter lists would mostly repeat this method's.

The other alternative is to reuse `AppendValueAxis` for the non-date path, since the date branch already calls it. I am not doing that. The non-date path has its own defaults (Left position, Between cross-between) and the Bar override. `AppendValueAxis` probably does not apply the Bar override, because the date branch never passes `direction` to it. Its defaults for a null or Unspecified spec would still have to be checked, so reusing it risks changing output. Keeping both sequences in this method, one after the other, is the smallest restructuring that fixes readability and changes no behaviour.

The reordering changes when some helpers are called. `BuildAxisTitle(valueAxis)`, `BuildValueAxisScaling(valueAxis)` and the value-axis `MapTickMark`, `BuildTextProperties` and `AppendAxisLineShapeProperties` calls now run after all the category-axis work rather than interleaved with it. These helpers take a spec and return or append elements. They are probably free of side effects that depend on call order, so the XML is unaffected. Each `Append` still targets the same parent in the same relative order within that parent, which is what determines serialization.

The date branch is untouched. It still throws `InvalidOperationException` with the same message when `valueAxis` is null, and it still swaps the ids between `AppendDateAxis` and `AppendValueAxis`.

The `AddChild` calls for `LabelOffset`, `TickLabelSkip` and `TickMarkSkip` also stay. The category axis is now complete before those calls, so a plain `Append` would probably land in the same place. Still, `AddChild` places by schema position regardless, and there is no reason to touch it.

First example: both specs null, direction not Bar. Today the category axis gets id, scaling with the Unspecified orientation mapping, delete false, position Bottom, a General number format with no SourceLinked, major and minor tick marks from Unspecified, no label position, then whatever `AppendAxisLineShapeProperties` writes for a null line, crossing and label options. The value axis gets id, scaling, delete false, position Left, General number format, tick marks, line properties, crossing, cross-between Between and units. After the restructuring the same elements come out in the same order under each parent, and the plot area still holds `c:catAx` then `c:valAx`.

Second example: direction Bar, a category spec with Position Top and `TickLabelInterval` 3 with `HasTickLabelInterval` set, and a value spec with Position Right. Today both positions are computed from the specs and then overridden to Left and Bottom in one block. The category axis also gets a `TickLabelSkip` of 3 after its label options. With the split overrides the category position is still Left, the value position is still Bottom, and the skip of 3 is still added to the category axis.

Tests should pin the serialized plot area for a handful of cases and compare it with what the current code produces. The cases are both specs null, both specs full, Bar against non-Bar direction, and specs with source-linked number formats, tick label positions, text styles and skip intervals set. One assertion should walk the children of `c:catAx` and `c:valAx` and check their local names against the schema sequence. That is the property this restructuring is meant to make obvious, and a test guards it for future additions. The date-axis path needs no new tests, but its existing test for the missing value axis exception should keep passing.

@@ -34,10 +34,9 @@
                 AppendValueAxis(plotArea, valueAxis, valueAxisId, categoryAxisId);
                 return;
             }
-            // Titles are built up front from the possibly null specs; a null result means that
-            // axis gets no title.
+            // The category axis is built first and in full, then the value axis. Each title comes
+            // from the possibly null spec; a null result means that axis gets no title.
             var categoryTitle = BuildAxisTitle(categoryAxis);
-            var valueTitle = BuildAxisTitle(valueAxis);
 
             var axis = new CategoryAxis(
                 new AxisId { Val = categoryAxisId },
@@ -49,21 +48,97 @@
                     ? MapAxisPosition(categoryAxis.Position)
                     : AxisPositionValues.Bottom;
 
+            // Horizontal bars put the category axis on the Left, overriding the spec.
+            if (direction == BarDirection.Bar)
+            {
+                categoryAxisPosition = AxisPositionValues.Left;
+            }
+
+            axis.Append(new AxisPosition { Val = categoryAxisPosition });
+
+            // Category-axis children follow its schema order: gridlines, title, number format, tick
+            // marks, label position, line, text properties, crossing, then label options and skips.
+            if (categoryAxis is not null)
+            {
+                AppendGridlines(axis, categoryAxis.MajorGridlines, categoryAxis.MinorGridlines);
+            }
+            if (categoryTitle is not null)
+            {
+                axis.Append(categoryTitle);
+            }
+            // SourceLinked is written only when the spec exists and sets its source-linked flag;
+            // otherwise it stays null and the attribute is omitted.
+            axis.Append(new NumberingFormat
+            {
+                FormatCode = ChartNumberFormatOrGeneral(categoryAxis?.NumberFormatCode),
+                SourceLinked = categoryAxis is { HasNumberFormatSourceLinked: true }
+                    ? categoryAxis.NumberFormatSourceLinked
+                    : null
+            });
+
+            // A missing spec reaches MapTickMark as Unspecified for both tick marks.
+            var categoryMajorTick = MapTickMark(categoryAxis?.MajorTickMark ?? TickMark.Unspecified);
+            var categoryMinorTick = MapTickMark(categoryAxis?.MinorTickMark ?? TickMark.Unspecified);
+
+            axis.Append(new MajorTickMark { Val = categoryMajorTick });
+            axis.Append(new MinorTickMark { Val = categoryMinorTick });
+
+            // Tick label position is written only for a present spec with a set value.
+            var categoryLabelPosition = categoryAxis?.TickLabelPosition ?? Pptx.TickLabelPosition.Unspecified;
+            if (categoryLabelPosition != Pptx.TickLabelPosition.Unspecified)
+            {
+                axis.Append(new TickLabelPosition { Val = MapTickLabelPosition(categoryLabelPosition) });
+            }
+
+            // Line and text properties follow the tick elements and come before crossing, as the
+            // sequence requires.
+            AppendAxisLineShapeProperties(axis, categoryAxis?.Line);
+            if (categoryAxis?.TextStyle is not null)
+            {
+                var textProperties = BuildTextProperties(categoryAxis.TextStyle, true);
+                if (textProperties is not null)
+                {
+                    axis.Append(textProperties);
+                }
+            }
+
+            // The category axis crosses the value axis id.
+            AppendAxisCrossing(axis, categoryAxis, valueAxisId);
+
+            AppendCategoryAxisLabelOptions(axis, categoryAxis);
+            // Label offset and skip elements go through AddChild so the SDK places them by schema
+            // position after the label options.
+            if (categoryAxis is { HasLabelOffsetPercent: true })
+            {
+                axis.AddChild(new LabelOffset { Val = (ushort)categoryAxis.LabelOffsetPercent });
+            }
+            // Zero intervals are skipped. The Math.Min clamp keeps the checked cast in range, so
+            // an interval above int.MaxValue becomes int.MaxValue.
+            if (categoryAxis is { HasTickLabelInterval: true, TickLabelInterval: > 0 })
+            {
+                axis.AddChild(new TickLabelSkip { Val = checked((int)Math.Min(categoryAxis.TickLabelInterval, (uint)int.MaxValue)) });
+            }
+            if (categoryAxis is { HasTickMarkInterval: true, TickMarkInterval: > 0 })
+            {
+                axis.AddChild(new TickMarkSkip { Val = checked((int)Math.Min(categoryAxis.TickMarkInterval, (uint)int.MaxValue)) });
+            }
+
+            // The value axis is built next, also in full and in its own schema order: gridlines,
+            // title, number format, tick marks, label position, line, text properties, crossing,
+            // cross-between, then units.
+            var valueTitle = BuildAxisTitle(valueAxis);
+
             var valueAxisPosition = valueAxis is not null
                 && valueAxis.Position != Pptx.AxisPosition.Unspecified
                     ? MapAxisPosition(valueAxis.Position)
                     : AxisPositionValues.Left;
 
-            // Horizontal bars put the category axis on the Left and the value axis at the Bottom,
-            // overriding the specs. For example, a value axis spec set to Right still ends up at
-            // Bottom.
+            // Horizontal bars put the value axis at the Bottom, overriding the spec. For example, a
+            // value axis spec set to Right still ends up at Bottom.
             if (direction == BarDirection.Bar)
             {
-                categoryAxisPosition = AxisPositionValues.Left;
                 valueAxisPosition = AxisPositionValues.Bottom;
             }
-
-            axis.Append(new AxisPosition { Val = categoryAxisPosition });
 
             // BuildValueAxisScaling receives the nullable spec directly.
             var value = new ValueAxis(
@@ -72,17 +147,6 @@
                 new Delete { Val = valueAxis?.Deleted ?? false },
                 new AxisPosition { Val = valueAxisPosition });
 
-            // Children are added to both axes in step, each keeping its own schema order:
-            // gridlines, title, number format, tick marks, label position, line, text properties,
-            // then crossing.
-            if (categoryAxis is not null)
-            {
-                AppendGridlines(axis, categoryAxis.MajorGridlines, categoryAxis.MinorGridlines);
-            }
-            if (categoryTitle is not null)
-            {
-                axis.Append(categoryTitle);
-            }
             if (valueAxis is not null)
             {
                 AppendGridlines(value, valueAxis.MajorGridlines, valueAxis.MinorGridlines);
@@ -91,15 +155,7 @@
             {
                 value.Append(valueTitle);
             }
-            // SourceLinked is written only when the spec exists and sets its source-linked flag;
-            // otherwise it stays null and the attribute is omitted.
-            axis.Append(new NumberingFormat
-            {
-                FormatCode = ChartNumberFormatOrGeneral(categoryAxis?.NumberFormatCode),
-                SourceLinked = categoryAxis is { HasNumberFormatSourceLinked: true }
-                    ? categoryAxis.NumberFormatSourceLinked
-                    : null
-            });
+            // SourceLinked follows the same rule as on the category axis.
             value.Append(new NumberingFormat
             {
                 FormatCode = ChartNumberFormatOrGeneral(valueAxis?.NumberFormatCode),
@@ -108,20 +164,6 @@
                     : null
             });
 
-            // A missing spec reaches MapTickMark as Unspecified for both tick marks.
-            var categoryMajorTick = MapTickMark(categoryAxis?.MajorTickMark ?? TickMark.Unspecified);
-            var categoryMinorTick = MapTickMark(categoryAxis?.MinorTickMark ?? TickMark.Unspecified);
-
-            axis.Append(new MajorTickMark { Val = categoryMajorTick });
-            axis.Append(new MinorTickMark { Val = categoryMinorTick });
-
-            // Tick label position is written only for a present spec with a set value.
-            var categoryLabelPosition = categoryAxis?.TickLabelPosition ?? Pptx.TickLabelPosition.Unspecified;
-            if (categoryLabelPosition != Pptx.TickLabelPosition.Unspecified)
-            {
-                axis.Append(new TickLabelPosition { Val = MapTickLabelPosition(categoryLabelPosition) });
-            }
-
             var valueMajorTick = MapTickMark(valueAxis?.MajorTickMark ?? TickMark.Unspecified);
             var valueMinorTick = MapTickMark(valueAxis?.MinorTickMark ?? TickMark.Unspecified);
 
@@ -132,18 +174,6 @@
             if (valueLabelPosition != Pptx.TickLabelPosition.Unspecified)
             {
                 value.Append(new TickLabelPosition { Val = MapTickLabelPosition(valueLabelPosition) });
-            }
-
-            // Line and text properties for each axis follow the tick elements and come before
-            // crossing, as both sequences require.
-            AppendAxisLineShapeProperties(axis, categoryAxis?.Line);
-            if (categoryAxis?.TextStyle is not null)
-            {
-                var textProperties = BuildTextProperties(categoryAxis.TextStyle, true);
-                if (textProperties is not null)
-                {
-                    axis.Append(textProperties);
-                }
             }
 
             AppendAxisLineShapeProperties(value, valueAxis?.Line);
@@ -156,28 +186,7 @@
                 }
             }
 
-            // The category axis crosses the value axis id; the value axis gets the reverse further
-            // down.
-            AppendAxisCrossing(axis, categoryAxis, valueAxisId);
-
-            AppendCategoryAxisLabelOptions(axis, categoryAxis);
-            // Label offset and skip elements go through AddChild so the SDK places them by schema
-            // position after the label options.
-            if (categoryAxis is { HasLabelOffsetPercent: true })
-            {
-                axis.AddChild(new LabelOffset { Val = (ushort)categoryAxis.LabelOffsetPercent });
-            }
-            // Zero intervals are skipped. The Math.Min clamp keeps the checked cast in range, so
-            // an interval above int.MaxValue becomes int.MaxValue.
-            if (categoryAxis is { HasTickLabelInterval: true, TickLabelInterval: > 0 })
-            {
-                axis.AddChild(new TickLabelSkip { Val = checked((int)Math.Min(categoryAxis.TickLabelInterval, (uint)int.MaxValue)) });
-            }
-            if (categoryAxis is { HasTickMarkInterval: true, TickMarkInterval: > 0 })
-            {
-                axis.AddChild(new TickMarkSkip { Val = checked((int)Math.Min(categoryAxis.TickMarkInterval, (uint)int.MaxValue)) });
-            }
-
+            // The value axis crosses the category axis id.
             AppendAxisCrossing(value, valueAxis, categoryAxisId);
 
             // A missing spec or an Unspecified cross-between becomes Between.
